The re-indent step in the completion source spells out the same line-break rewrite twice: once for the inserted text and once for the text before the caret. If either copy changes alone, the caret lands in the wrong place. Both should share one rule, with unchanged results.

When a completion item's insert spans several lines, `AugmentCompletionSession` rewrites every line break. The rule is to normalise CRLF to LF, then replace each LF with the start line's break text followed by its leading whitespace. The same rewrite has to be applied to the part of the insert before `CaretOffset`, because the offset is recomputed from the rewritten prefix. Today that chain of `Replace("\r\n", "\n").Replace("\n", breakText + baseIndent)` is written out twice, and `breakText + baseIndent` is concatenated in both places. Nothing in the code keeps the two copies in step. If someone later adjusts the rule in one of them, for example to treat a lone carriage return, the insert and the recomputed caret offset quietly disagree, and the caret ends up inside or past the wrong text.

I want a single private static helper in the source, `Reindent(text, lineStart)`, that holds the normalise-then-replace rule. The loop then calls it for both the insert and the prefix. I also compute `lineStart` once, right after `breakText` gets its CRLF fallback, so both calls are visibly given the same value. I considered moving the whole loop into a method. That would mostly relocate code, though, and the duplication is specifically in the rewrite rule, so extracting just that is the smaller and clearer change. A static method fits because the rule needs no instance state.

Behaviour must not change. The helper returns exactly what the inline expression returned, and the null check on `item.Insert`, the test for '\n' and the `CaretOffset >= 0` guard all stay in the loop as they are. Take an insert "BEGIN\n\nEND" with caret offset 6, a start line "    SELECT" and a CRLF break. `lineStart` is CRLF plus four spaces. The insert becomes "BEGIN\r\n    \r\n    END". The prefix "BEGIN\n" becomes "BEGIN\r\n    ", so the caret offset is 11. Both the current and the new code give these values. An insert already using CRLF, such as "A\r\nB", still becomes "A\r\n    B" rather than gaining a doubled break.

A test should compare insert and caret offset for LF, CRLF and mixed inputs. It should also check an item with a negative `CaretOffset`, whose offset must stay untouched.

@@ -105,15 +105,16 @@
             string breakText = firstLine.GetLineBreakText();
             // A last line without a break yields an empty string, so CRLF is used then.
             if (string.IsNullOrEmpty(breakText)) breakText = "\r\n";
+            string lineStart = breakText + baseIndent;
             foreach (var item in items)
             {
                 if (item.Insert == null || item.Insert.IndexOf('\n') < 0) continue;
                 // The text before the caret is taken from the unchanged insert so the offset can
                 // be recomputed once newlines widen.
                 string before = item.CaretOffset >= 0 ? item.Insert.Substring(0, item.CaretOffset) : null;
-                item.Insert = item.Insert.Replace("\r\n", "\n").Replace("\n", breakText + baseIndent);
+                item.Insert = Reindent(item.Insert, lineStart);
                 if (before != null)
-                    item.CaretOffset = before.Replace("\r\n", "\n").Replace("\n", breakText + baseIndent).Length;
+                    item.CaretOffset = Reindent(before, lineStart).Length;
             }
 
             // Tooltips are left out when the definition box is shown.
@@ -139,6 +140,15 @@
                 completionSets.Add(new SqlCompletionSet(span,
                     g.Value.Select(i => completions[i]).ToList(),
                     settings.MaxItems, marker.Forced, g.Key));
+        }
+
+        /// <summary>
+        /// Turns every line break in the text, CRLF or LF, into the given break plus indentation,
+        /// so "a\r\nb" with a CRLF break and four spaces becomes "a\r\n    b".
+        /// </summary>
+        private static string Reindent(string text, string lineStart)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", lineStart);
         }
 
         /// <summary>
